Some members of the wrappers are longer than what they do. The three weight totals on PartList pass each fetched value through a spare variable and repeat the same closing steps even when nothing is fetched. ShapeModel.SupportsFixations spells out the same block for every supported shape type, and the Release methods of FixationsHandle and PanelCompoundHandle test for null through a double negative. Simplify these so that each member shows its purpose at a glance and differences between cases stand out. Results, exceptions, caching, the order of native calls and the public surface must stay exactly as they are.

The places I want to tidy share one fault: the code around a native call takes more steps than the job needs, and the extra steps hide the part that matters. None of them gives a wrong answer today. The cost falls on whoever reads or extends them, because a real difference between two near-identical blocks is hard to see among copied locals and repeated keep-alive calls.

The PartList getters come first. TotalWeightGlass, TotalWeightArticle and TotalWeight each check whether a nullable field has a value. If it has none, they put the native result in a nullable local, copy that local into the field, and then read the field back into a second local so that GC.KeepAlive can run before the return. The first local is never used for anything but that copy. The second exists only because the keep-alive sits after the read of the cached value.

The keep-alive is needed for one thing, which is holding the wrapper reachable while the native function works on the pointer. That only happens on the path that fetches. I therefore assign the native result straight to the field and put GC.KeepAlive directly after it, inside the branch. The getter then ends by returning the field's value. On a cached read there is no native call to protect, so nothing is lost by skipping the keep-alive there.

Suppose the native glass weight is 12.5. Under the present lines, the first read finds no value, stores 12.5 through the local, keeps the wrapper alive and returns 12.5; a second read skips the fetch, still runs the keep-alive and returns 12.5. Under the new lines, the first read stores 12.5 directly, keeps the wrapper alive and returns 12.5, and the second returns the stored 12.5 at once. There is one native call in both versions. If the native call throws, the field is still unset in both versions, so the next read tries again.

I considered pulling the three getters into a shared helper that takes the field by reference and a delegate for the fetch. The three calls differ in function, and the article one also passes true as a second argument, so each getter would need its own delegate around a raw pointer. That adds an allocation and a layer of indirection to save a handful of short lines. With the spare locals gone, each getter is small enough to stand on its own.

ShapeModel.SupportsFixations is the largest piece. It reads the shape type, keeps the wrapper alive, and then has five cases for codes 2 to 6. Each case declares its own local, reads the property through a cast, calls GC.KeepAlive and returns. The only thing that varies is the class in the cast, yet every case spends a full braced block on it. The default case has yet another form, returning a new SupportsFixations directly.

I declare one result before the switch, let each case assign it and break, and finish with a single GC.KeepAlive and a single return. Returning straight from each case would be shorter still, but it would drop the keep-alive that now follows the subclass getter. I cannot rule out that one of those getters relies on its caller for that, so I would rather preserve the guarantee than argue it away. The one call after the switch also covers the earlier read of the shape type, since the wrapper has to stay reachable up to that point. That makes the separate call before the switch redundant, and its comment goes with it.

With a native code of 3, the present code casts to TwoPanesModel, reads its SupportsFixations, keeps the wrapper alive and returns the value. The new code does the same cast and read, breaks, and passes through the shared ending with the same object. With a code of 7, both versions reach the default and hand back a freshly constructed SupportsFixations. The only difference there is that the keep-alive now runs after that construction instead of before it, which has no visible effect.

The mismatch case deserves care. If the code is 2 but the object is not a OnePaneModel, the cast throws InvalidCastException, and it must go on doing so. I leave the direct casts in place and do not turn them into type tests, because a type test would change what a mismatched wrapper does. When the cast throws, the final keep-alive is not reached, but the native read of the shape type has already returned by then. The comment about the exception stays beside the first cast, where it still holds.

The two Release methods need only a small correction. Both copy the pointer to a local and then ask whether it is not equal to null by negating an equality, which makes the reader undo the negation. A plain inequality says the same thing. In FixationsHandle I also rename n_executedAlias0 to fixationsPointer, which matches the panelPointer local in PanelCompoundHandle and says what the value is. The destroy call still comes before the delete call, and the size arguments 64 and 568 are untouched. With a null pointer, both versions skip the native calls; with a set pointer, both run the two calls once, in the same order.

No signature, attribute or return type changes, so code that uses these members should compile and behave as before. The comments on caching, the default result and the order of teardown remain accurate, and the only new comment explains why the shared keep-alive sits after the switch.

A test should pin what must not move: two reads of each weight give the same value from one fetch, every code from 2 to 6 returns the matching subclass's fixations, an unknown code gives a non-null result, and a mismatched wrapper still throws. For the handles, releasing an empty FixationsHandle should make no native call. Most of these checks probably need a real native model or a substitute for the native layer, so reading the branches side by side is also worthwhile.

@@ -606,13 +606,11 @@
               // class clears the cache.
               if (!_totalWeightGlass.HasValue)
               {
-                  double? n_get_value = NativeMethods.GetPartListGlassWeight(pointer);
-                  _totalWeightGlass = n_get_value;
+                  _totalWeightGlass = NativeMethods.GetPartListGlassWeight(pointer);
+                  GC.KeepAlive(this);
               }
 
-              double n_return_value = _totalWeightGlass.Value;
-              GC.KeepAlive(this);
-              return n_return_value;
+              return _totalWeightGlass.Value;
            }
         }
 
@@ -625,13 +623,11 @@
               {
                   // Cached the same way as the glass weight; for example, two reads of
                   // TotalWeightArticle make only one native call.
-                  double? n_get_value = NativeMethods.GetPartListArticleWeight(pointer, true);
-                  _totalWeightArticle = n_get_value;
+                  _totalWeightArticle = NativeMethods.GetPartListArticleWeight(pointer, true);
+                  GC.KeepAlive(this);
               }
 
-              double n_return_value = _totalWeightArticle.Value;
-              GC.KeepAlive(this);
-              return n_return_value;
+              return _totalWeightArticle.Value;
            }
         }
 
@@ -644,13 +640,11 @@
               {
                   // Total weight is fetched from native code on its own rather than summed from
                   // the glass and article caches.
-                  double? n_get_value = NativeMethods.GetPartListTotalWeight(pointer);
-                  _totalWeight = n_get_value;
+                  _totalWeight = NativeMethods.GetPartListTotalWeight(pointer);
+                  GC.KeepAlive(this);
               }
 
-              double n_return_value = _totalWeight.Value;
-              GC.KeepAlive(this);
-              return n_return_value;
+              return _totalWeight.Value;
            }
         }
 
@@ -906,50 +900,37 @@
               // example, a code of 3 casts this to TwoPanesModel and returns its
               // SupportsFixations.
               int shapeType = NativeMethods.GetShapeType(pointer);
-              // The pointer is not needed after the type read, so keeping the wrapper alive up to
-              // here covers the native call.
-              GC.KeepAlive(this);
+              SupportsFixations n_return_value;
               switch (shapeType)
               {
                  case 2:
-                 {
                     // The cast throws InvalidCastException if the runtime object is not that
                     // subclass, so the wrapper's class must match the native shape type.
-                    SupportsFixations n_get_value = ((OnePaneModel)this).SupportsFixations;
-                    GC.KeepAlive(this);
-                    return n_get_value;
-                 }
+                    n_return_value = ((OnePaneModel)this).SupportsFixations;
+                    break;
                  case 3:
-                 {
-                    SupportsFixations n_get_value = ((TwoPanesModel)this).SupportsFixations;
-                    GC.KeepAlive(this);
-                    return n_get_value;
-                 }
+                    n_return_value = ((TwoPanesModel)this).SupportsFixations;
+                    break;
                  case 4:
-                 {
-                    SupportsFixations n_get_value = ((FacadeModel)this).SupportsFixations;
-                    GC.KeepAlive(this);
-                    return n_get_value;
-                 }
+                    n_return_value = ((FacadeModel)this).SupportsFixations;
+                    break;
                  case 5:
-                 {
-                    SupportsFixations n_get_value = ((SloppedFacadeModel)this).SupportsFixations;
-                    GC.KeepAlive(this);
-                    return n_get_value;
-                 }
+                    n_return_value = ((SloppedFacadeModel)this).SupportsFixations;
+                    break;
                  case 6:
-                 {
-                    SupportsFixations n_get_value = ((VerandaModel)this).SupportsFixations;
-                    GC.KeepAlive(this);
-                    return n_get_value;
-                 }
+                    n_return_value = ((VerandaModel)this).SupportsFixations;
+                    break;
                  default:
-                 {
                     // Any other code yields a freshly constructed SupportsFixations rather than
                     // null.
-                    return new SupportsFixations();
-                 }
+                    n_return_value = new SupportsFixations();
+                    break;
               }
+
+              // Placed after the switch, so one call covers both the shape type read and the
+              // subclass getter.
+              GC.KeepAlive(this);
+              return n_return_value;
            }
        }
     }
@@ -1031,13 +1012,13 @@
     public virtual unsafe void Release()
     {
        // Copies the pointer to a local, so the null test and both native calls use the same value.
-       H_SupportsFixations* n_executedAlias0 = pointer;
-       if (!(n_executedAlias0 == null))
+       H_SupportsFixations* fixationsPointer = pointer;
+       if (fixationsPointer != null)
        {
           // DestroySupportsFixations is called before Delete, so the object is still valid while
           // it is destroyed.
-          NativeMethods.DestroySupportsFixations(n_executedAlias0);
-          NativeMethods.Delete((void*)n_executedAlias0, 64ul);
+          NativeMethods.DestroySupportsFixations(fixationsPointer);
+          NativeMethods.Delete((void*)fixationsPointer, 64ul);
        }
 
        // Cleared unconditionally, so a second Release sees null and skips both native calls.
@@ -1222,7 +1203,7 @@
         public virtual unsafe void Release()
         {
            H_PanelCompound* panelPointer = pointer;
-           if (!(panelPointer == null))
+           if (panelPointer != null)
            {
               NativeMethods.DestroyPanelCompound(panelPointer);
               NativeMethods.Delete((void*)panelPointer, 568ul);
